A gift can hold counts, objects with a number, and ids for titles, stamps and tickets, but it cannot say whether it holds anything at all. Code that builds or receives gifts has to check every slot itself, and must know that an object with a number of 0 or an id of "0" means nothing is there. We want a gift to answer directly whether there is something in it to receive, using the same rules that decide what gets saved, with ticket ids judged like title and stamp ids. Saved output must stay exactly as it is.

The knowledge of what counts as an empty slot currently sits inside ToDict. For ShougoId and StampId the test is that the string is neither null nor empty and does not equal "0". For the five ObjNum slots, from MonsterObj to QuestTicketObj, the test is that the object is non-null and its Num is above 0. These tests only decide whether a key goes into the dictionary, so nothing outside serialization can benefit from them.

That matters because gifts are filled in piecemeal. The gift box service creates a UserGift and copies amounts such as BattlePoint from a game reward, and that reward is probably sometimes empty for a given player. To avoid handing over a gift with nothing inside, such code would have to list every slot and repeat both rules, and it would quietly go wrong the next time a slot is introduced. The gift owns its slots, so it should give the answer, and I add a read-only HasReward property for it.

One alternative is to call ToDict and look at which keys come out. That does not work well: gacha_ticket_id and select_ticket_id are always written, even with null values, so the presence of a key proves nothing for them, and building a dictionary to get a yes or no is wasteful. Another is to switch on PresentType and look only at the matching slot. I prefer not to, because PresentType says how the gift is labelled, while the question here is whether any slot is filled. A mislabelled gift that still carries gold should not be reported as empty.

If HasReward had its own copy of the two tests, the saved form and the answer could drift apart. I therefore move them into two small private static helpers, HasId and HasNum, and let both ToDict and HasReward call them. HasId keeps the null, empty and "0" checks in the same order, and HasNum keeps the null check before reading Num, so a null object is still safe. The keys, their order and their values in the dictionary do not change.

Take a gift with ShougoId "0" and a MonsterObj whose Num is 3. Under the present conditions shougo_id is left out and monster_obj is written. Under the new ones HasId gives false for "0" and HasNum gives true for 3, so the result is the same, and HasReward is true because of the monster. Now take a gift whose only non-null slots are a QuestTicketObj with Num 0 and an empty GachaTicketId. Today quest_ticket_obj is omitted and gacha_ticket_id is written as an empty string. That stays so, and HasReward is false.

The ticket ids need a decision. ToDict writes GachaTicketId and SelectTicketId without any test, and I leave that alone because saved data or the server may rely on those keys being there. For HasReward I apply HasId to them too, so null, empty and "0" all mean no ticket. Treating "0" this way is an inference from how title and stamp ids already behave; it still has to be checked that no real ticket uses that id.

The plain counts only need a comparison with zero, so HasReward tests each one as above 0, which means a negative amount does not count as something to receive. TraceInfo stays out of the answer, since it describes a gift rather than giving the player anything, and so do the texts. I also extend the comment on ShougoId, because the rule about "0" now reaches further than the two ids it names.

A test should pin down that a gift with no slot filled answers false, and that filling any single slot turns it true, one case per slot so that a forgotten one shows up. It should cover a Num of 0, an id of "0" and a gift with only TraceInfo set, all expected to be false. A further case should compare ToDict for null, "0" and real values of ShougoId and StampId, and for null, zero and positive objects, to confirm that the same keys are written as now.

@@ -218,6 +218,7 @@
 		
 		/// <summary>
 		/// ToDict treats null, empty and "0" alike for ShougoId and StampId and leaves the key out.
+		/// HasReward applies the same rule to these two and to the ticket ids below.
 		/// </summary>
 		public string ShougoId {
 			set;
@@ -237,6 +238,23 @@
 		public string SelectTicketId {
 			set;
 			get;
+		}
+
+		/// <summary>
+		/// True when at least one count, object or id carries a value. PresentType, the texts and
+		/// TraceInfo only describe the gift, so they do not affect the answer.
+		/// </summary>
+		public bool HasReward {
+			get {
+				return Diamond > 0 || Gold > 0 || FriendPoint > 0 || RareMedal > 0
+					|| BattlePoint > 0 || EvraRioPoint > 0 || ArenaMedal > 0
+					|| ArenaBoostItem > 0 || StaminaAdd > 0
+					|| HeroesChallengeMedal > 0 || HeroesChallengeResetMedicine > 0
+					|| HasNum (MonsterObj) || HasNum (JewelObj) || HasNum (ItemObj)
+					|| HasNum (MaterialObj) || HasNum (QuestTicketObj)
+					|| HasId (ShougoId) || HasId (StampId)
+					|| HasId (GachaTicketId) || HasId (SelectTicketId);
+			}
 		}
 
 		#region trace info
@@ -329,25 +347,25 @@
 			}
 			// A ShougoId of "0" is dropped just like null or empty, and after parsing it comes
 			// back as string.Empty.
-			if (!string.IsNullOrEmpty (ShougoId) && !ShougoId.Equals ("0")) {
+			if (HasId (ShougoId)) {
 				dict.Add ("shougo_id", ShougoId);
 			}
-			if (!string.IsNullOrEmpty (StampId) && !StampId.Equals ("0")) {
+			if (HasId (StampId)) {
 				dict.Add ("stamp_id", StampId);
 			}
-			if (MonsterObj != null && MonsterObj.Num > 0) {
+			if (HasNum (MonsterObj)) {
 				dict.Add ("monster_obj", MonsterObj.ToDict ());
 			}
-			if (JewelObj != null && JewelObj.Num > 0) {
+			if (HasNum (JewelObj)) {
 				dict.Add ("jewel_obj", JewelObj.ToDict ());
 			}
-			if (ItemObj != null && ItemObj.Num > 0) {
+			if (HasNum (ItemObj)) {
 				dict.Add ("item_obj", ItemObj.ToDict ());
 			}
-			if (MaterialObj != null && MaterialObj.Num > 0) {
+			if (HasNum (MaterialObj)) {
 				dict.Add ("material_obj", MaterialObj.ToDict ());
 			}
-			if (QuestTicketObj != null && QuestTicketObj.Num > 0) {
+			if (HasNum (QuestTicketObj)) {
 				dict.Add ("quest_ticket_obj", QuestTicketObj.ToDict ());
 			}
 			if (TraceInfo != null && TraceInfo.Keys.Count > 0) {
@@ -359,6 +377,22 @@
 			dict.Add ("gacha_ticket_id", GachaTicketId);
 			dict.Add ("select_ticket_id", SelectTicketId);
 			return dict;
+		}
+		
+		/// <summary>
+		/// An id of null, empty or "0" refers to nothing.
+		/// </summary>
+		static bool HasId (string id)
+		{
+			return !string.IsNullOrEmpty (id) && !id.Equals ("0");
+		}
+		
+		/// <summary>
+		/// An object counts only when it is set and its Num is above 0.
+		/// </summary>
+		static bool HasNum (CommonObj.ObjNum obj)
+		{
+			return obj != null && obj.Num > 0;
 		}
 		
 		/// <summary>
